The bank card-type page for the VIP upgrade loses the posted choice in three ways. Both form values are read in one step, so a malformed bankid also throws away a valid moneyNum. The hidden bankid and moneyNum inputs are never filled, so the page does not carry the chosen bank and amount forward. The card-type list only ever grows and never starts fresh, so a repeat load for the same bank can show every option twice. Each field should be read on its own, and the hidden inputs should carry the bank and amount. The list should hold exactly one set of options for the chosen bank, keeping the member's pick on a postback.

Page_Load first checks that the member is signed in and copies the user id into u_id. It then reads the posted bankid and moneyNum inside a single try block. The catch is empty, and bank is assigned before money. If Convert.ToInt32 throws on bankid, money is never read and keeps its default of 0. The comment above the block says this openly, but it is a weakness, not a feature. The two fields have nothing to do with each other, so a stray or truncated bankid should not cost the member the amount they entered.

Here is an example. With bankid "abc" and moneyNum "200", the current lines throw on the first conversion. Both bank and money stay 0. ShowCardNO gets -1 and matches no case, so urls keeps the default image and cardno stays empty. Under the new lines, bankid still fails and bank becomes 0, so ShowCardNO still gets -1 and the list stays empty. The money conversion runs on its own, though, and money ends up as 200. A missing field still converts to 0 without throwing, because Convert.ToInt32 on a null string returns 0. That matches what the comment on money promises.

The second problem is the hidden inputs. The class declares bankid and moneyNum as HtmlInputHidden controls, but nothing in Page_Load ever assigns their Value. The page clearly means to carry the bank and amount forward. It already copies userid into u_id for the same reason. Because these are server controls, the markup probably cannot fill them with inline expressions, so they go out with whatever static value the markup gives them. Any form that posts from this page, back to itself or onward, probably carries no bank or amount. I fill both inputs from the parsed values, next to the existing call to ShowCardNO.

I only write bankid.Value when bank falls within one to bankname.Length. The posted value is one-based, as the comment in Page_Load says and the bankname array's own comment confirms. An out-of-range bank matches no case in ShowCardNO, so echoing it would only pass a meaningless number along. In that case I leave the control's value untouched rather than inventing a placeholder. For moneyNum I write the value only when money is not 0. A zero here means missing or unparseable, and writing "0" would turn "nothing entered" into an explicit amount. I deliberately do not judge whether the amount is reasonable. That belongs to the payment step, not to this page.

The third problem follows from the second and has to be fixed together with it. ShowCardNO only ever calls cardno.Items.Add, and its doc comment says it never clears the list. HtmlSelect probably keeps its items in view state, since the items are added in Page_Load, after tracking has begun. On a postback the restored items would already be there, and ShowCardNO would add the same options again behind them. Today this rarely shows, because the hidden bankid is empty on a postback, bank comes back as 0 and nothing is added. Once the hidden inputs carry the real bank, a postback would rebuild the list on top of the restored one. So ShowCardNO now clears cardno.Items before the switch, and each call yields exactly one set of options for the requested bank.

Clearing on its own would lose the member's choice on a postback. Posted data is probably applied to the select before Page_Load runs, so by the time ShowCardNO is called the selected index reflects what the member picked. Clearing the items throws that away. I therefore read cardno.SelectedIndex before clearing and set it back after the switch, but only if it still falls inside the rebuilt list.

I restore by position and not by value. The existing doc comment already notes that several options share a value. The five China Construction Bank options use "00003" twice, and the Bank of China case uses "00030" twice and "00011" four times. Restoring by value would often land on the wrong text, while position is exact, because the same bankno always produces the same items in the same order.

There is an edge case for the selection. If a postback arrives for a different bank than the one rendered, the saved index might point at an unrelated option in the new list. The range check keeps this from failing. The member would just see a different preselection, which is no worse than today's behaviour. On a first load the list is empty, so SelectedIndex is probably -1. The check skips the restore, and the browser shows the first option as it does now.

I considered two other ways to stop the duplicates. One is to fill the list only when IsPostBack is false. That ties correctness to how the page is reached, and it breaks if a postback carries a different bank. The other is to switch off view state on the select in markup, which is outside this class. Clearing inside ShowCardNO keeps the method self-contained, so that whatever list it leaves behind is fully described by its argument. That also makes the bankname and case ordering, which the comments stress, the single source of truth.

I also considered keeping the single try and adding a second read of money in the catch. That would duplicate the conversion and still leave the order dependency in place. Two small try blocks, each resetting its own field to 0 on failure, say plainly that the fields are independent. They also keep the file's existing Convert and catch style instead of switching parsing routines. Resetting to 0 in the catch matters for bank, because the comment after the block relies on a bad bankid leaving bank at 0. With the explicit reset that stays true even if a conversion someday partly succeeds.

Several things stay as they are. None of the option texts, card codes or image addresses change. The gateway behind them probably relies on those exact codes. The case order, the default urls value, the redirect for anonymous visitors and the two session writes stay the same. ShowCardNO keeps its name and signature, so any markup that calls or binds to it is unaffected. The comment after the parse block still holds: a missing or bad bankid gives -1, nothing matches, urls keeps its default and cardno is empty, and now empty even if items were restored first.

A second example shows the normal path. With bankid "2" and moneyNum "50", both the current and the new lines give bank 2 and money 50 and call ShowCardNO(1). That case sets the jianshe image and five options. The difference is that the new lines also put "2" into bankid and "50" into moneyNum. If that page then posts back with the fourth option selected, the current lines would see an empty bankid and leave the restored list alone. The new lines see bank 2 again, clear and rebuild the same five options instead of ten, and put the selection back on index 3.

A test should pin down four things. A malformed bankid with a valid moneyNum keeps the amount. A valid request fills both hidden inputs, and an out-of-range bankid leaves bankid's value alone. Calling ShowCardNO twice with the same index leaves one copy of that bank's options with the earlier selection kept. An index outside 0 to 18 ends with an empty list. The header comment and the ShowCardNO summary both describe the old behaviour, so I rewrite them to match.

@@ -1,8 +1,9 @@
 /*
  * Builds the card-type choices for one bank once a bank and an amount are posted. Page_Load checks
  * that the member is signed in, copies the user id into the u_id input and reads the posted bankid
- * and moneyNum. It passes the zero-based bank index to ShowCardNO, which sets the urls image
- * address and fills the cardno list. It then records the payment purpose and type in session. The
+ * and moneyNum, each on its own. It passes the zero-based bank index to ShowCardNO, which sets the
+ * urls image address and rebuilds the cardno list, and copies a valid bank and a non-zero amount
+ * into the bankid and moneyNum inputs. It then records the payment purpose and type in session. The
  * bankname array and the ShowCardNO cases share the same order, so bank 1 in the form is element 0
  * of both.
  */
@@ -84,19 +85,34 @@
 				}
 				this.u_id.Value=this.userid;
 				
-				// Both values are read inside one try. If bankid cannot be parsed, money is never
-				// read and both keep their defaults. A missing field converts to 0 without
-				// throwing.
+				// Each value is read in its own try, so a bankid that cannot be parsed no longer
+				// throws away a good moneyNum. A missing field converts to 0 without throwing, and
+				// a field that cannot be parsed is set back to 0.
 				try 
 				{bank= Convert.ToInt32(Request.Form["bankid"]);
-					money=Convert.ToInt32(Request.Form["moneyNum"]);
 				}
 				catch
-				{}
+				{bank=0;}
+				try 
+				{money=Convert.ToInt32(Request.Form["moneyNum"]);
+				}
+				catch
+				{money=0;}
 				// The form value is one-based, so bankid 1 becomes case 0. A missing or bad bankid
 				// leaves bank at 0, which gives -1; that matches no case, so urls keeps its
 				// default and cardno stays empty.
 				ShowCardNO(bank-1);
+				// Carry the chosen bank and amount forward in the hidden inputs, the same way the
+				// user id is copied into u_id. A bank outside the list or an amount of 0 leaves
+				// the input as it is.
+				if (bank>=1 && bank<=bankname.Length)
+				{
+					this.bankid.Value=bank.ToString();
+				}
+				if (money!=0)
+				{
+					this.moneyNum.Value=money.ToString();
+				}
 				//银行类银币支付
 				Session["paycontent"] = "vip升级";
 				// These session values are written on every load by a signed-in member, whether or
@@ -106,12 +122,18 @@
         }
 		   
 		  /// <summary>
-		  /// Sets urls and appends options to cardno for a bank index from 0 to 18. It only adds
-		  /// items and never clears the list. Several options share the same value, so the posted
-		  /// value alone does not always tell which text was picked.
+		  /// Sets urls and fills cardno with the options for a bank index from 0 to 18. The list is
+		  /// cleared first, so it never holds more than one bank's options, and an index outside
+		  /// that range leaves it empty. Several options share the same value, so the posted
+		  /// value alone does not always tell which text was picked; the selection is therefore
+		  /// kept by position.
 		  /// </summary>
 		  public void ShowCardNO(int bankno)
 		  {
+			// Remember the picked position before clearing, since items restored on a postback
+			// would otherwise be followed by a second copy of the same options.
+			int selected = this.cardno.SelectedIndex;
+			this.cardno.Items.Clear();
 			switch (bankno)
 			{
 				case 0:
@@ -222,6 +244,13 @@
 
 
 			}
+			// The same bankno always rebuilds the same options in the same order, so the
+			// member's pick is put back by position. Positions are used because several options
+			// share a value.
+			if (selected>=0 && selected<this.cardno.Items.Count)
+			{
+				this.cardno.SelectedIndex=selected;
+			}
 		}
     }
 }
